The result of a ship cost computation only exposes its raw list of charges and the movement points. Anyone who wants to know how much of one resource the ship pays has to walk the list and add up repeated entries by hand, and the length of the list does not tell whether anything is really charged, since an entry can be zero. Let callers ask for the total charged for a given resource, for the distinct resources really charged, and whether the whole action costs the ship nothing. The raw list, the movement points and the saved data must stay as they are.

The class is a plain result holder. Its constructor stores the cost array exactly as it receives it, and the public surface offers that array as ComputedCosts next to MovementPointsCost. Nothing merges entries or rejects zero values, so the array is a list of individual charges and not a price per resource. The probe launch actions already loop over it to charge the ship one entry at a time, which suits the raw form well.

The raw form is awkward for questions about the result. A tooltip or an eligibility check wants to know what the ship pays in one resource, which resources are involved, or whether the action is free. Today each such reader needs its own loop, and two mistakes are easy: stopping at the first entry with a matching name, and treating a non-empty array as proof that something is charged. The holder knows its own data, so the answers belong here.

Take a result whose entries are Fuel 3, Crystal 2 and Fuel 1.5, with 2 movement points. At present a reader gets an array of length 3 and the number 2, and a search that stops at the first match reports 3 for Fuel. With the new members, GetResourceCost("Fuel") gives 4.5, GetResourceCost("Crystal") gives 2, GetChargedResourceNames gives Fuel then Crystal, and IsFree is false because both the movement points and the name list rule it out.

Now take a single entry of Fuel 0 with 0 movement points. The array has length 1, so a length check suggests a charge where there is none. GetResourceCost("Fuel") gives 0, the list of charged names is empty, and IsFree is true. If the movement points are 2 instead, the name list is still empty but IsFree turns false, which is right, because the ship still spends movement.

One alternative is to merge repeated names in the constructor, so that the array itself becomes a price per resource. I reject that because callers loop over ComputedCosts and the array is also what gets persisted; merging would change the entries they charge and the data that is written. Another is to hand out a dictionary of totals. That loses the guarantee of a stable order, which matters for display, and gives the caller a second structure to keep in step with the array. Small queries computed from the array on demand avoid both problems, and they give the right answer however the object was filled, including after loading.

I define a charged resource by its total, not by its entries. GetChargedResourceNames asks GetResourceCost for each name it has not yet listed and leaves the name out when the sum is 0. The two queries therefore cannot disagree: a listed name always has a non-zero total, and a name left out has a total of exactly 0. It also settles the case of a charge of 5 offset by an entry of -5 in the same resource, which nets to nothing and is not listed. IsFree builds on the same list, so there is a single notion of being charged.

The nested walk is quadratic in the number of entries. Cost lists for one ship action are probably only a few entries long, so I prefer the simple form to extra bookkeeping. The comparison with 0 is exact; a tiny remainder from adding floats would count as a charge, and I would rather show that than hide a real small cost behind a tolerance. Names are compared as plain strings, case included, and an unknown name gives 0, the natural answer to how much of it the ship pays.

The new members read ComputedCosts through Length, so they need a non-null array. It still has to be checked whether the element serializer can hand back null for an empty list; if it can, that is a matter for the loading side, and I do not want these queries to cover it up. I state the requirement in the comment on ComputedCosts. The comment on the constructor says that repeated names are allowed, since the summing rests on that, and the file comment mentions the per-resource view. SerializeElements keeps its single statement, and none of the new members has state to store.

Tests should pin the summing of repeated names, the 0 for an unknown name, first-appearance order without duplicates, and the omission of both zero entries and entries that cancel out. For IsFree they should cover an empty array with no movement, a zero entry with no movement, and an empty array with some movement. One more check is worthwhile: after calling the queries, ComputedCosts still holds the same entries in the same order.

@@ -1,16 +1,22 @@
 /*
  * Holds the result of FleetActionMovementCost.ComputeShipCost: the chosen ship, the resource costs
- * charged to it and the movement points spent. It persists in two ways. The static Serialize and
+ * charged to it and the movement points spent. The costs can also be read per resource, through
+ * GetChargedResourceNames and GetResourceCost. It persists in two ways. The static Serialize and
  * Deserialize methods write and read a fixed binary layout. SerializeAttributes and
  * SerializeElements go through the attribute and element serializers, which carry the ship and
  * movement points as attributes and the costs as elements.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
+using System.Collections.Generic;
 using System.IO;
 
 public class FleetActionShipComputedCosts : ISerializable
 {
+    /// <summary>
+    /// The costs are kept as given. Several of them may name the same resource, in which case
+    /// GetResourceCost adds them up.
+    /// </summary>
     public FleetActionShipComputedCosts(GameEntityGUID shipGUID, EntityActionComputedCost[] computedCosts, float movementPointsCost)
     {
         this.ShipGUID = shipGUID;
@@ -27,9 +33,21 @@
 
     public GameEntityGUID ShipGUID { get; private set; }
 
+    /// <summary>
+    /// The individual charges, which may include zero values and repeated resources. Must not be
+    /// null when the costs are queried per resource.
+    /// </summary>
     public EntityActionComputedCost[] ComputedCosts { get; private set; }
 
     public float MovementPointsCost { get; private set; }
+
+    /// <summary>
+    /// True when the ship is charged no resource and spends no movement points.
+    /// </summary>
+    public bool IsFree
+    {
+        get { return this.MovementPointsCost == 0f && this.GetChargedResourceNames().Count == 0; }
+    }
 
     /// <summary>
     /// The layout is the GUID as a ulong, the cost count, a name and value per cost, then the
@@ -82,4 +100,40 @@
     {
         this.ComputedCosts = serializer.SerializeElement<EntityActionComputedCost>("ComputedCosts", this.ComputedCosts);
     }
+
+    /// <summary>
+    /// Total charged for one resource, over all the entries that name it. Zero when none does.
+    /// </summary>
+    public float GetResourceCost(string resourceName)
+    {
+        float resourceCost = 0f;
+        for (int i = 0; i < this.ComputedCosts.Length; i++)
+        {
+            if ((string)this.ComputedCosts[i].ResourceName == resourceName)
+            {
+                resourceCost += this.ComputedCosts[i].Value;
+            }
+        }
+
+        return resourceCost;
+    }
+
+    /// <summary>
+    /// Names of the resources whose total is not zero, each one once, in order of first appearance
+    /// in ComputedCosts.
+    /// </summary>
+    public List<string> GetChargedResourceNames()
+    {
+        List<string> resourceNames = new List<string>();
+        for (int i = 0; i < this.ComputedCosts.Length; i++)
+        {
+            string resourceName = (string)this.ComputedCosts[i].ResourceName;
+            if (!resourceNames.Contains(resourceName) && this.GetResourceCost(resourceName) != 0f)
+            {
+                resourceNames.Add(resourceName);
+            }
+        }
+
+        return resourceNames;
+    }
 }
